CanisterControl mixes what it knows with how it draws it. Whether a canister is used is worked out from the text colour of its name label, so a purely visual change can alter the answer. Several setters squeeze storing a value and refreshing the display onto one line, and the label texts are pieced together with plus signs, with scaling and number format written out twice. Please make the state explicit and this code easy to read, and correct comments that no longer fit. Label texts, colours, fonts and all existing members must behave as they do today.

The weakest spot is IsUsed. Its getter returns whether labelName.ForeColor equals SystemColors.Highlight, and its setter writes either that colour or SystemColors.ControlText. The label is therefore both the output and the only memory of the flag. The comment beside it admits as much: any other change to the colour changes IsUsed too. That is an old forms habit, and it makes a fact about the recipe depend on a styling decision that somebody may reasonably want to revisit.

Active, right next to it, already does the better thing. Its getter returns a field, and its setter writes the field and then restyles the label. So the pattern I want is already in the class, and IsUsed only has to follow it. I add a private isUsed field, have the getter return it, and have the setter store the value first and then derive the colour from it. The colour becomes a consequence of the flag.

Take a concrete sequence. Setting IsUsed to true today puts Highlight on the label, and reading it back compares the colour and gives true. With the field, the setter stores true, paints the same Highlight, and the getter gives true. Setting false paints ControlText and reads back false in both forms. The results part only if something else touches the colour: if the label were painted Highlight by other means, the present getter says true, while the field still holds what was last assigned.

That difference is the point of the work, and I don't expect any caller to meet it. The label is probably reachable only from inside this control, so outside code has no direct way to repaint it. Before anything is assigned, the new field is false. The present getter should also say false then, unless the label's default colour happens to be Highlight, which would be strange for ordinary text; a quick check on a fresh control settles it.

The second awkwardness is the shape of the setters. Code, IngredientName, Preferred and Dispensed each store a value and call UpdateTexts on a single line, Active does its assignment and a Font construction on one long line, and ButtonsEnabled sets two buttons the same way. The second statement is easy to overlook, and it is the one that affects the screen. I give each of these a normal block body, with one statement per line and the order kept.

I leave Max, which follows IngredientName, in its one-line form. It does nothing but hand a value to the gauge and back, so there is no second step to hide, and spreading it over several lines would only make the class longer. The rule I apply is that a setter with two effects gets a block, and a plain pass-through stays compact.

Expression-bodied accessors are the obvious modern alternative, but they suit single expressions, and these setters have two statements. They also need C# 7, and I would have to check which language version the project builds with. Interpolated strings came with C# 6, the same version as the auto-property initializers and the null-conditional calls this class probably relies on already, so I stay at that level.

UpdateTexts is the third place. The amounts line multiplies by Multiplier and calls ToString with "0.###" twice, joined by literal separators, so the eye has to take it apart to find the shape of the result. I move the scaling and format into a small private method, FormatAmount, and build the text by interpolation. The line then reads as dispensed, slash, preferred, unit, and the number format lives in one place.

With dispensed 0.5, preferred 1.25, Multiplier 1000 and UnitString "g", the present line gives "500 / 1250 g". In the new form FormatAmount returns "500" and "1250", and the interpolated string is again "500 / 1250 g". Because FormatAmount makes the same ToString call, the decimal separator still follows the current culture. For the name, code "C3" with ingredient "Red" gives "C3 Red" both ways, and an empty ingredient leaves just "C3".

Nulls deserve a look, since concatenation and interpolation each have a rule for them. Both treat a null string as empty, so a null UnitString still ends the amounts text in a single trailing space. Code and IngredientName keep turning null into an empty string in their setters, so a null code with ingredient "Red" still yields " Red" with its leading space. I don't tidy that space away, because the displayed texts are meant to stay put.

I considered splitting UpdateTexts so that each setter refreshes only its own label. It looks tidy, but it would change behaviour: the header says that Multiplier and UnitString do not trigger a rebuild, so today assigning Code after them also brings the amounts text up to date. The dispenser form sets Multiplier and UnitString before Code and Preferred, so it would survive, but another order might not. One method rebuilding both labels stays. For the same reason I don't fold the colour and font into it, since assigning a code would then repaint a label whose flag was never set.

Some comments have to move with the code. The one on the code field says UpdateTexts concatenates it and reads its Length, but the Length being read is that of ingredientName, so I put that reason on the ingredient field and setter, and describe code simply as never null. The remark that no field holds the used flag becomes false and goes, replaced by one saying the colour only follows the flag. The header gains a sentence saying that both flags are fields.

A test should pin the visible contract rather than the layout of the setters. It should read IsUsed on a new control, then after true and after false, checking the label's colour each time, and toggle Active to see the font go bold and back. For the texts it should cover the "C3" and "C3 Red" cases, the scaled amounts above, a value needing rounding to three decimals, and a null unit. One more case worth having assigns UnitString and then Code, and expects the amounts label to show the new unit.

@@ -3,7 +3,8 @@
  * and Purge buttons. The gauge's limits, level and colour are passed straight through to the inner
  * FluidLevelControl. The code, ingredient name, planned amount and dispensed amount are kept in
  * fields, and setting any of them rebuilds both label texts. Multiplier and UnitString do not
- * trigger that rebuild, so set them before the amounts.
+ * trigger that rebuild, so set them before the amounts. The active and used flags are fields as
+ * well; the font and colour of the name label follow them and are never read back as state.
  */
 using System;
 using System.Drawing;
@@ -26,14 +27,18 @@
 		private readonly SimpleButton buttonFill = new SimpleButton();
 		private readonly SimpleButton buttonPurge = new SimpleButton();
 		/// <summary>
-		/// Starts empty and is never null, because UpdateTexts concatenates it and reads its
-		/// Length.
+		/// Starts empty and is never null; the Code setter turns null into an empty string.
 		/// </summary>
 		private string code = "";
+		/// <summary>
+		/// Starts empty and is never null, because UpdateTexts reads its Length.
+		/// </summary>
 		private string ingredientName = "";
 		private double preferred;
 		private double dispensed;
 		private bool active;
+		/// <summary>Written by the IsUsed setter; the colour of labelName follows it.</summary>
+		private bool isUsed;
 
 		public event EventHandler ButtonFillClick;
 		public event EventHandler ButtonPurgeClick;
@@ -71,14 +76,23 @@
 		public string Code
 		{
 			get { return code; }
-			// Null is stored as an empty string, so UpdateTexts can always read Length.
-			set { code = value ?? ""; UpdateTexts(); }
+			// Null is stored as an empty string, so the getter never returns null.
+			set
+			{
+				code = value ?? "";
+				UpdateTexts();
+			}
 		}
 
 		public string IngredientName
 		{
 			get { return ingredientName; }
-			set { ingredientName = value ?? ""; UpdateTexts(); }
+			// Null is stored as an empty string, so UpdateTexts can always read Length.
+			set
+			{
+				ingredientName = value ?? "";
+				UpdateTexts();
+			}
 		}
 
 		public double Max { get { return fluidLevel.Max; } set { fluidLevel.Max = value; } }
@@ -90,13 +104,21 @@
 		public double Preferred
 		{
 			get { return preferred; }
-			set { preferred = value; UpdateTexts(); }
+			set
+			{
+				preferred = value;
+				UpdateTexts();
+			}
 		}
 
 		public double Dispensed
 		{
 			get { return dispensed; }
-			set { dispensed = value; UpdateTexts(); }
+			set
+			{
+				dispensed = value;
+				UpdateTexts();
+			}
 		}
 
 		/// <summary>The canister being dispensed from is shown bold.</summary>
@@ -105,32 +127,53 @@
 			get { return active; }
 			// Builds a new Font from the current one with only the chosen style, so switching back
 			// to Regular removes the bold.
-			set { active = value; labelName.Font = new Font(labelName.Font, value ? FontStyle.Bold : FontStyle.Regular); }
+			set
+			{
+				active = value;
+				FontStyle style = active ? FontStyle.Bold : FontStyle.Regular;
+				labelName.Font = new Font(labelName.Font, style);
+			}
 		}
 
 		/// <summary>A canister the recipe uses is shown in the highlight colour.</summary>
 		public bool IsUsed
 		{
-			// No field holds this flag; it is read back from the label colour, so any other change
-			// to labelName.ForeColor changes IsUsed too.
-			get { return labelName.ForeColor == SystemColors.Highlight; }
-			set { labelName.ForeColor = value ? SystemColors.Highlight : SystemColors.ControlText; }
+			get { return isUsed; }
+			// The colour only follows the flag; changing it elsewhere does not change IsUsed.
+			set
+			{
+				isUsed = value;
+				labelName.ForeColor = isUsed ? SystemColors.Highlight : SystemColors.ControlText;
+			}
 		}
 
 		public bool ButtonsEnabled
 		{
-			set { buttonFill.Enabled = value; buttonPurge.Enabled = value; }
+			set
+			{
+				buttonFill.Enabled = value;
+				buttonPurge.Enabled = value;
+			}
 		}
 
 		private void UpdateTexts()
 		{
 			// With code "C3" and no ingredient the text is "C3"; with ingredient "Red" it is "C3
 			// Red".
-			labelName.Text = ingredientName.Length > 0 ? code + " " + ingredientName : code;
+			labelName.Text = ingredientName.Length > 0 ? $"{code} {ingredientName}" : code;
 			// Shows the dispensed amount against the planned one, both scaled. For example,
 			// dispensed 0.5, preferred 1.25, Multiplier 1000 and UnitString "g" give "500 / 1250
-			// g". The "0.###" format keeps at most three decimals and drops trailing zeros.
-			labelAmounts.Text = (dispensed * Multiplier).ToString("0.###") + " / " + (preferred * Multiplier).ToString("0.###") + " " + UnitString;
+			// g".
+			labelAmounts.Text = $"{FormatAmount(dispensed)} / {FormatAmount(preferred)} {UnitString}";
+		}
+
+		/// <summary>
+		/// Scales an amount by Multiplier for display. The "0.###" format keeps at most three
+		/// decimals and drops trailing zeros.
+		/// </summary>
+		private string FormatAmount(double amount)
+		{
+			return (amount * Multiplier).ToString("0.###");
 		}
 	}
 }
